Removing properties from selected objects is all or nothing today: each picked object that carries them is replaced by a plain copy, and the version with its properties is deleted from the document. Someone who only wants clean geometry, say for an export or a study beside the model, has to damage the model to get it.

Let the user choose, before picking, to keep the originals. Then nothing is deleted or updated, and the new copies end up selected, since they sit exactly on the originals. Unless the user asks, everything works as it does now, including with objects already selected.

The command does two jobs that are welded together. It makes a plain copy of each selected object, using DeleteHBEntity on the geometry and a duplicate of the attributes, and it gets rid of the object that carries the properties. The first job is useful without the second, for instance when somebody wants clean geometry next to a model that is still being worked on. At present there is no way to ask for that, because the only input is the selection from a single GetMultiple(1, 0) call whose result is discarded.

The removal happens in two forms, and both have to be switched off. A top-host brep, a mesh or a point goes into rhObjsToBeRemoved and is handed to ModelEntity.CurrentModel.Delete at the end. A child brep is deleted straight away through doc.Objects.Delete, and its host may be queued in updateTopObjs. Skipping only the final Delete call would therefore still lose every selected child, so the choice has to reach into the brep loop as well.

I put the choice on the command line as a KeepOriginals toggle on the existing GetObject. A second command would repeat the filter, the loops and the type checks for the sake of one difference. A yes/no question after picking would add a step for everybody, including those who want the present behaviour. A toggle costs nothing to a user who ignores it, and it is the usual Rhino way to vary a command.

The toggle starts at No in every run and is not remembered. The main panel starts this command by its bare name, PO_RemoveProperties, and whoever presses that button expects the properties to be gone. If an earlier Yes survived, the same button would quietly leave the originals in place. A fresh OptionToggle inside RunCommand avoids that.

An option changes how GetMultiple has to be called, since changing it returns GetResult.Option instead of a selection. So I repeat the call for as long as that is the result, which needs the Rhino.Input namespace. After an option change I also turn preselection off; otherwise objects still highlighted from the interrupted round could be taken as a finished selection. Picks made before the toggle probably have to be made again, which is why the choice belongs before picking. I prefer that to making picks persist between rounds, because that would probably also alter what stays highlighted after a cancel. Cancelling still leaves the loop and meets the existing CommandResult check.

When objects are selected before the command starts, the first GetMultiple returns them at once and the toggle is never offered. That is what happens today, and I want it to stay so, because a panel button that suddenly waits for Enter would be a regression. The price is that keeping originals is only reachable when the command starts without a usable selection.

Take a child brep whose host is not selected. Under the present lines IsTopHost is false, the host is added to updateTopObjs, the child is deleted and one plain brep is added. With KeepOriginals at No the result is identical. With Yes neither branch runs: the child stays, updateTopObjs stays empty, and the one plain brep is added beside it. For a selection of one top-host brep and one mesh, rhObjsToBeRemoved ends with two entries today and with none under Yes, while two copies are added either way.

The copies have the same geometry and attributes as the originals, so under Yes they are invisible as separate things and awkward to pick. I collect the ids returned by AddBrep, AddMesh and AddPoint, clear the selection, select the copies and redraw, so the user can move or export them immediately. The command then writes how many were selected and returns before the host update and the Delete call. A selection with nothing to strip reports 0, which is clearer than silence. In the default mode the ids are gathered but not used, and no new text appears.

Two things deserve checking. The copy must not alter its source: DeleteHBEntity probably works on a duplicate, given the true passed for breps, but until now a change to the source would have gone unnoticed because the source was deleted anyway. The other is the identity of a copied child, whose original is now still in the document when AddBrep runs. Top hosts are already copied under exactly that condition, so I expect Rhino to assign a new id there too.

A test, most likely by hand inside Rhino, should pin down both modes. With No, a selected child disappears and its host is updated as before. With Yes, a host, a child, a mesh and a point all keep their ids and their properties, four plain copies exist and only those are selected. It should also cover toggling to Yes and back to No before picking, cancelling after a toggle, and a second run starting at No after one that used Yes.

@@ -5,6 +5,8 @@
  * unless that host is itself selected. Top-host breps, meshes and points are collected and handed
  * to ModelEntity.Delete together with that update action. Any other object type throws, and the
  * error is reported as a failure.
+ * With the option KeepOriginals=Yes the plain copies are added and selected, but nothing is deleted
+ * and no host is updated.
  */
 using Core;
 using Core.Objects;
@@ -12,6 +14,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 using System;
@@ -48,7 +51,19 @@
         go.GeometryFilter = ObjectType.Brep | ObjectType.Surface | ObjectType.Mesh | ObjectType.Point;
         go.GroupSelect = false;
         go.SubObjectSelect = false;
-        _ = go.GetMultiple(1, 0);
+
+        // Starts at No in every run, so that the originals are never kept by surprise.
+        var keepOption = new OptionToggle(false, "No", "Yes");
+        _ = go.AddOptionToggle("KeepOriginals", ref keepOption);
+
+        // Changing the option ends a round of picking. Start a new round then, and do not take
+        // what is still selected as a finished preselection.
+        while (go.GetMultiple(1, 0) == GetResult.Option)
+        {
+          go.EnablePreSelect(false, true);
+        }
+
+        var keepOriginals = keepOption.CurrentValue;
 
         if (go.CommandResult() != Result.Success)
           return go.CommandResult();
@@ -74,6 +89,9 @@
 
         var rhObjsToBeRemoved = new System.Collections.Generic.List<RhinoObject>();
 
+        // ids of the plain copies, to select them when the originals are kept
+        var newIds = new System.Collections.Generic.List<Guid>();
+
         // delete all HB properties
         // add as a new geometry
         foreach (var brep in breps)
@@ -81,12 +99,13 @@
           if (brep == null)
             continue;
 
-          if (brep.IsTopHost)
+          // kept originals are neither removed nor do their hosts need an update
+          if (!keepOriginals && brep.IsTopHost)
           {
             // just remove the brep. top hosts will be delete at the end
             rhObjsToBeRemoved.Add(brep);
           }
-          else
+          else if (!keepOriginals)
           {
             var id = brep.TopObj.Object() as HoneybeeBrepObject;
             // check if top host addded before
@@ -101,7 +120,7 @@
           // remove the attributes of the object
           var newbrep = brep.BrepGeometry.DeleteHBEntity(true);
           var att = brep.Attributes.Duplicate();
-          _ = doc.Objects.AddBrep(newbrep, att);
+          newIds.Add(doc.Objects.AddBrep(newbrep, att));
         }
 
         foreach (var o in otherObjects)
@@ -110,20 +129,33 @@
           {
             var newMesh = mesh.MeshGeometry.DeleteHBEntity();
             var att = mesh.Attributes.Duplicate();
-            _ = doc.Objects.AddMesh(newMesh, att);
+            newIds.Add(doc.Objects.AddMesh(newMesh, att));
           }
           else if (o is HoneybeePointObject pt)
           {
             var newPt = pt.PointGeometry.DeleteHBEntity().Location;
             var att = pt.Attributes.Duplicate();
-            _ = doc.Objects.AddPoint(newPt, att);
+            newIds.Add(doc.Objects.AddPoint(newPt, att));
           }
           else
           {
             throw new ArgumentException("Invalid object type " + o.GetType().Name);
           }
 
-          rhObjsToBeRemoved.Add(o);
+          if (!keepOriginals)
+          {
+            rhObjsToBeRemoved.Add(o);
+          }
+        }
+
+        if (keepOriginals)
+        {
+          // The copies lie exactly on the originals. Select them so that they can be moved away.
+          _ = doc.Objects.UnselectAll();
+          var copyCount = doc.Objects.Select(newIds);
+          doc.Views.Redraw();
+          RhinoApp.WriteLine($"Originals kept. Plain copies added and selected: {copyCount}");
+          return Result.Success;
         }
 
         // The action stays null when no host needs an update. Otherwise it runs once here and is
